A match result can say whether a player won, but not where anyone else finished: telling second place from fourth means searching the place lists by hand. Let a result report a given player's finishing place, matching players as the win check does.

HasPlayerWon walks FirstPositionPlayers and compares usernames, so the only thing it can say about a player is first or not first. A player who came second and one who came fourth both get false, and so does someone who never took part. The lists hold the full answer, but any caller who wants it has to search each one and repeat the username comparison, with the risk of comparing references instead.

I add GetPlayerPosition, which returns 1 to 4, or 0 when the player is in none of the lists. The username loop already does the matching, so I turn it into a private ContainsPlayer that takes the list to search. HasPlayerWon passes it FirstPositionPlayers and keeps its results, and both questions share one rule for who counts as the same player. I prefer this to storing a place as players are added: the header says callers can change the returned lists directly, so a stored number could go stale. Array.FindIndex over the four lists in order gives -1 when nothing matches, and adding one turns that into 0 and the other indexes into ordinary places.

Take "ann" in first and "bob" in third. Today HasPlayerWon gives true for ann and false for bob, with nothing more to learn about bob. With the new method ann gives 1, bob gives 3 and an unknown "eve" gives 0, while HasPlayerWon still answers true, false and false. If a username sits in two lists, the better place is returned, which agrees with HasPlayerWon.

Tests should pin each of the four places, the 0 case, a different player object with the same username, and a name present in both first and second. The header comment also needs to mention the new method. Some callers hold the result as IMatchResult, so they probably need the method on that interface before they can use it; this step offers it on MatchResult only.

@@ -1,7 +1,7 @@
 /*
  * Collects players by finishing place in four lists, which start empty with the status "finished".
  * Callers add players to a place, and the lists are returned directly, so callers can also change
- * them. IsDraw and HasPlayerWon are both worked out from the lists.
+ * them. IsDraw, HasPlayerWon and GetPlayerPosition are all worked out from the lists.
  */
 using System;
 using UnityEngine;
@@ -110,9 +110,25 @@
 		/// </summary>
 		public bool HasPlayerWon(IPlayer player)
 		{
-			foreach(var winner in FirstPositionPlayers)
+			return ContainsPlayer(FirstPositionPlayers, player);
+		}
+
+		/// <summary>
+		/// The player's finishing place, from 1 to 4, or 0 when the player is in none of the lists.
+		/// Players are compared as in HasPlayerWon, and the best place counts if there are several.
+		/// </summary>
+		public int GetPlayerPosition(IPlayer player)
+		{
+			var places = new[] { FirstPositionPlayers, SecondPositionPlayers, ThirdPositionPlayers, FourthPositionPlayers };
+
+			return Array.FindIndex(places, place => ContainsPlayer(place, player)) + 1;
+		}
+
+		private static bool ContainsPlayer(List<IGamePlayer> players, IPlayer player)
+		{
+			foreach(var candidate in players)
 			{
-				if(winner.Username.Equals(player.Username))
+				if(candidate.Username.Equals(player.Username))
 				{
 					return true;
 				}
